Pressing a lobby slot shrinks it to 98 percent, but nothing in the slot brings it back to its normal size. After a tap, or when the finger slides off the slot, it can stay shrunk. The slot should return to its normal size when the press is released or the pointer leaves it. Maintenance slots should still ignore presses.

The slot implements only `IPointerDownHandler`. `OnPointerDown` returns early for `LobbySlotAttribute.MAINTENANCE` and otherwise sets `base.transform.localScale` to (0.98, 0.98, 1). The class has no pointer-up or pointer-exit handler. Unless the base class happens to reset the scale, which I still have to check and doubt, the pressed look stays. Take a 300 by 400 slot. It draws at 294 by 392 once pressed and still draws at 294 by 392 after the finger lifts. The same happens if the user drags off the slot to cancel. That breaks the pressed feedback the item is meant to give.

The natural fix is to implement `IPointerUpHandler` and `IPointerExitHandler` next to the existing interface. Both should restore the scale. I will not hard-code a restore to `Vector3.one`. I will record the transform's scale in `Awake`, where `m_rect` is already fetched, and restore that value. A slot prefab laid out at a non-unit scale would otherwise jump to the wrong size on its first release. I leave the pressed scale itself as it is. It stays the literal (0.98, 0.98, 1), so the pressed look is unchanged for every slot the lobby builds today.

I also track whether a press is active, with a private flag set in `OnPointerDown` after the maintenance check. Both new handlers go through one private release method. That method does nothing unless the flag is set, so three cases stay as they are. A maintenance slot never shrinks and is never touched on release. A pointer that only passes over the slot, raising exit without a prior down, does not rewrite the scale. When exit fires first and up follows, as happens when the user drags off and then lifts, the second call is a no-op.

Example: a regular 300 by 400 slot is pressed and shrinks to 294 by 392, exactly as now. On release it returns to 300 by 400. For a maintenance slot, a press leaves it at 300 by 400 and the release changes nothing. The click path that leads to `Execute` is untouched, because Unity raises pointer-up before the click. The slot is back at full size before `Scene.Load` runs, which does no harm. Callers keep calling `Init(view, info, "slot")` unchanged. The class gains two interfaces, and a type check such as `item is LobbySlotItem` behaves as before.

A test should cover three things. A pointer down then up on a regular slot returns `localScale` to its starting value. A down then exit does the same, and a later up leaves it there. A maintenance slot's scale never changes across down, up and exit. The summary comment above `OnPointerDown` should also say that the size comes back on release or exit.

@@ -15,15 +15,18 @@
 
 namespace Caltador.Lobby
 {
-    public class LobbySlotItem : LobbyDownloadItem, IPointerDownHandler
+    public class LobbySlotItem : LobbyDownloadItem, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         private LobbySlotInfo m_SlotInfo;
         private RectTransform m_rect;
+        private Vector3 m_NormalScale = Vector3.one;
+        private bool m_Pressed;
 
         protected override void Awake()
         {
             base.Awake();
             m_rect = GetComponent<RectTransform>();
+            m_NormalScale = base.transform.localScale;
         }
 
         public void Init(LobbyBaseView view, LobbySlotInfo info, string downloadID)
@@ -144,7 +147,7 @@
 
         /// <summary>
         /// Maintenance slots ignore the press; any other slot shrinks to 98 percent in x and y, so
-        /// a 300 by 400 item draws at 294 by 392.
+        /// a 300 by 400 item draws at 294 by 392 until the press is released or the pointer leaves.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -153,7 +156,32 @@
                 return;
             }
 
+            m_Pressed = true;
             base.transform.localScale = new Vector3(0.98f, 0.98f, 1f);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ReleasePress();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ReleasePress();
+        }
+
+        /// <summary>
+        /// Restores the scale the item had on Awake, only if a press shrank it.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (!m_Pressed)
+            {
+                return;
+            }
+
+            m_Pressed = false;
+            base.transform.localScale = m_NormalScale;
         }
     }
 }
